The code that keeps the watched directory's table up to date is harder to follow and change than it should be. One method deletes stale rows, creates new ones, looks up statuses and writes values. The reaction to a finished watch is written out twice, as is the walk over matching rows, and the rule that a missing value becomes empty text is spelled out separately for each column. Tidy this up so that each rule lives in one place. The table's contents, the order of writes, the locking and everything subclasses and callers rely on must stay as they are.

The main piece is Fill. Under one lock it takes the contacts, asks for statuses if IncludeStatus is set, works out which entry ids are still present, deletes the other rows, accepts the changes, and then finds or creates a row for every contact, picks its status, and writes it inside BeginEdit and EndEdit. None of these steps is wrong, but a reader has to hold them all at once, and the status choice in the middle is one long condition with three tests and an indexer.

Around it the same small decisions recur. Both the contact watch and the status watch pass an anonymous delegate whose whole body is to post Fill when there is no error. Both the deletion step and UpdateStatuses cast the table's rows, filter them and copy the result to a list. In UpdateDirectoryRow, the UserId, the contact columns, StatusNotes and StatusForwardNumber each say in their own words that a missing object or a missing value becomes an empty string. Anyone changing one of those rules has to find each copy.

I want Fill to read as its own summary does: take the contacts, watch their users, drop the gone rows, write the rest. So the deletion goes into DeleteGoneRows and the per-contact work into WriteContact, both called only from inside the lock Fill already holds. I don't take the lock again in the helpers. It would be harmless, since a C# lock is re-entrant, but it would suggest they are meant to be called on their own.

The order inside the deletion matters. The matching rows must be copied before any is deleted, because deleting a row that was added but never accepted removes it from the collection at once, and walking a live collection while that happens fails. Rows added by one fill are accepted only by the next one, so this is the normal case here. FindRows therefore returns a finished list, and its comment says why. AcceptChanges still runs every time, even when nothing was deleted, because it also settles the rows added before.

Take a table holding rows for entry ids A and C, and a directory that now returns A and B. Today the id set is A and B, C is deleted, A is found and updated, and B gets a new row that joins the table after its values are written. With the helpers the same happens in the same sequence: DeleteGoneRows removes C and accepts, then WriteContact updates A and afterwards adds B. The new row still gets its EntryId before the edit begins and still enters the table only after EndEdit.

The status choice becomes FindStatus, which takes a user id. It keeps all three tests in their present order: HasStatus first, so that m_Statuses is never touched when it is null, then the empty id, then IsWatching. For a contact with an empty UserId both forms give null without asking the status list, and for a user whose watch has not started yet both give null until it has. In WriteContact I still look the status up before BeginEdit, so a lookup that throws cannot leave a row in edit mode.

It is tempting to call FindStatus from UpdateStatuses too, but that would alter a result. FindStatus answers null when IncludeStatus is off, while UpdateStatuses reads m_Statuses[row.UserId] with no such test. The speed dial control does set IncludeStatus to false on its data set in some situation, so a later status change could then blank a row that today receives the new status. Whether that is the ideal behaviour is a separate question, so only the row search there is shared and the indexer stays.

The two completion delegates become one named handler, OnWatchStarted. Neither uses anything from its surroundings except the error and Fill, and both calls pass null as the last argument, so nothing is lost by naming it. It keeps the same silence on failure: with an error, nothing is posted and the table stays as it was. The ContactsChanged delegate beside it has no error to inspect, so it stays separate.

For the text rule I add TextOf, which takes an object and a function that reads a value from it. If the object is null or the value is null it gives string.Empty, otherwise the value's ToString. A simpler helper taking only the value would still need a null test on entry or status at every call, and those tests are half of the repetition. The function costs a delegate per call, which is small next to the reflection that the contact columns already do.

Some inputs show that this is equivalent. With a status whose Notes is null and whose ForwardNumber is "5551", the present lines write an empty string and "5551", and TextOf gives the same. With a null status both columns are empty. With a null entry the contact columns are empty and GetProperty is never reached, because the reading function runs only when the object exists. A string's ToString returns the string itself, so UserId comes through unchanged.

DisplayName looks like another candidate, but it is not the same rule. It writes an empty string only when the entry is null, and passes a null DisplayName straight to the row. Sending it through TextOf would turn that null into empty text, so I leave that line alone. StatusLoggedIn and StatusOnPhone are booleans and have no text rule to share.

I also considered splitting UpdateDirectoryRow into a contact half and a status half. That would move the UserStatusObject and StatusStatus writes relative to the contact columns. UpdateStatuses calls it without BeginEdit, so each write can raise its own column event, and a bound grid might see a different order. Keeping one method in its present order avoids that. Its signature also has to stay, since the speed dial's own data set overrides it and calls the base version.

The directory lookup reads config.GetList() a second time when no id matches. I move the rule into FindDirectory, which searches one list by Id and then by DisplayName. For a name such as "Sales" that is the id of one directory and the display name of another, the id still wins wherever each sits in the list. The only difference is that both searches now look at the same list, so the result does not depend on two reads agreeing. The null result still ends the method after the configuration watch is stopped.

Tests should pin the results rather than the helpers: a fill that adds, updates and deletes in one pass, a second fill that deletes a row added by the first, and a contact without a user. They should also cover a null Notes, a null entry passed to UpdateDirectoryRow, a failed watch that leaves the table alone, and a status change arriving after IncludeStatus is turned off. A directory name matching one id and another display name completes the set. The watching types probably need a live session or a stand-in for it, so how much of this can run without a server still has to be checked.

@@ -44,13 +44,26 @@
         {
             if (e.Error != null) return;
             DirectoryConfiguration config = (DirectoryConfiguration)e.UserState;
-            DirectoryMetadata md = config.GetList().FirstOrDefault(m => m.Id == m_DirectoryName) ?? config.GetList().FirstOrDefault(m => m.DisplayName == m_DirectoryName);
+            DirectoryMetadata md = FindDirectory(config.GetList());
             config.StopWatching();
             if (md == null) return;
             DirectoryMetadata = md;
             ContactDirectory = new ContactDirectory(config.Manager, md);
             ContactDirectory.ContactsChanged += delegate { Post(Fill); };
-            ContactDirectory.StartWatchingAsync(new ContactDirectoryWatchSettings(0, int.MaxValue, null, null), delegate(object s, AsyncCompletedEventArgs a) { if (a.Error == null) Post(Fill); }, null);
+            ContactDirectory.StartWatchingAsync(new ContactDirectoryWatchSettings(0, int.MaxValue, null, null), OnWatchStarted, null);
+        }
+
+        /// <summary>The directory with the wanted id, or else the first with that display name; null when there is neither.</summary>
+        private DirectoryMetadata FindDirectory(IEnumerable<DirectoryMetadata> directories)
+        {
+            return directories.FirstOrDefault(m => m.Id == m_DirectoryName)
+                ?? directories.FirstOrDefault(m => m.DisplayName == m_DirectoryName);
+        }
+
+        /// <summary>A watch (of the contacts or of their statuses) has started: the table takes what it brought.</summary>
+        private void OnWatchStarted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error == null) Post(Fill);
         }
 
         private void Post(Action work)
@@ -65,21 +78,43 @@
             {
                 List<ContactEntry> entries = ContactDirectory.GetList().ToList();
                 if (IncludeStatus) WatchStatuses(entries.Select(c => c.UserId).Where(u => !string.IsNullOrEmpty(u)).Distinct().ToArray());
-                HashSet<string> ids = new HashSet<string>(entries.Select(c => c.EntryId));
-                foreach (DirectoryRow r in Directory.Rows.Cast<DirectoryRow>().Where(r => !ids.Contains(r.EntryId)).ToList()) r.Delete();
-                Directory.AcceptChanges();
-                foreach (ContactEntry c in entries)
-                {
-                    DirectoryRow row = Directory.FindByEntryId(c.EntryId);
-                    bool isNew = row == null;
-                    if (isNew) { row = Directory.NewDirectoryRow(); row.EntryId = c.EntryId; }
-                    UserStatus status = HasStatus && !string.IsNullOrEmpty(c.UserId) && m_Statuses.IsWatching(c.UserId) ? m_Statuses[c.UserId] : null;
-                    row.BeginEdit();
-                    UpdateDirectoryRow(row, c, status);
-                    row.EndEdit();
-                    if (isNew) Directory.Rows.Add(row);
-                }
+                DeleteGoneRows(entries);
+                foreach (ContactEntry c in entries) WriteContact(c);
             }
+        }
+
+        /// <summary>Deletes the rows whose contacts are no longer among the entries.</summary>
+        private void DeleteGoneRows(List<ContactEntry> entries)
+        {
+            HashSet<string> ids = new HashSet<string>(entries.Select(c => c.EntryId));
+            foreach (DirectoryRow row in FindRows(r => !ids.Contains(r.EntryId))) row.Delete();
+            Directory.AcceptChanges();
+        }
+
+        /// <summary>Updates the contact's row, or adds one if it has none yet.</summary>
+        private void WriteContact(ContactEntry entry)
+        {
+            DirectoryRow row = Directory.FindByEntryId(entry.EntryId);
+            bool isNew = row == null;
+            if (isNew) { row = Directory.NewDirectoryRow(); row.EntryId = entry.EntryId; }
+            UserStatus status = FindStatus(entry.UserId);
+            row.BeginEdit();
+            UpdateDirectoryRow(row, entry, status);
+            row.EndEdit();
+            if (isNew) Directory.Rows.Add(row);
+        }
+
+        /// <summary>The user's status, or null when statuses are off, there is no user, or the user is not watched (yet).</summary>
+        private UserStatus FindStatus(string userId)
+        {
+            bool isKnown = HasStatus && !string.IsNullOrEmpty(userId) && m_Statuses.IsWatching(userId);
+            return isKnown ? m_Statuses[userId] : null;
+        }
+
+        /// <summary>The matching rows, copied to a list so that the table may change while they are walked.</summary>
+        private List<DirectoryRow> FindRows(Func<DirectoryRow, bool> match)
+        {
+            return Directory.Rows.Cast<DirectoryRow>().Where(match).ToList();
         }
 
         private void WatchStatuses(string[] userIds)
@@ -91,7 +126,7 @@
             }
             if (userIds.All(m_Statuses.IsWatching)) return;
             // The watch starts later: the rows get their statuses once it has (until then they have none).
-            m_Statuses.ChangeWatchedUsersAsync(userIds, null, true, delegate(object s, AsyncCompletedEventArgs a) { if (a.Error == null) Post(Fill); }, null);
+            m_Statuses.ChangeWatchedUsersAsync(userIds, null, true, OnWatchStarted, null);
         }
 
         private void OnStatusesChanged(object sender, WatchedObjectsEventArgs<UserStatusProperty> e)
@@ -103,7 +138,7 @@
         {
             if (m_Statuses == null) return;
             lock (m_Sync)
-                foreach (DirectoryRow row in Directory.Rows.Cast<DirectoryRow>().Where(r => e.Changed.ContainsKey(r.UserId)).ToList())
+                foreach (DirectoryRow row in FindRows(r => e.Changed.ContainsKey(r.UserId)))
                     UpdateDirectoryRow(row, row.ContactEntryObject as ContactEntry, m_Statuses[row.UserId]);
         }
 
@@ -113,18 +148,22 @@
             if (row == null) return;
             row.ContactEntryObject = entry;
             row.DisplayName = entry != null ? entry.DisplayName : string.Empty;
-            row.UserId = entry != null ? entry.UserId ?? string.Empty : string.Empty;
+            row.UserId = TextOf(entry, e => e.UserId);
             row.UserStatusObject = status;
             row.StatusStatus = status != null && status.StatusMessageDetails != null ? new StatusMessageTextWithImageCellData(status.StatusMessageDetails) : null;
             foreach (string c in DirectoryDataTable.ContactColumns)
-            {
-                object v = entry == null ? null : typeof(ContactEntry).GetProperty(c).GetValue(entry, null);
-                row[c] = v == null ? string.Empty : v.ToString();
-            }
-            row["StatusNotes"] = status != null ? status.Notes ?? string.Empty : string.Empty;
-            row["StatusForwardNumber"] = status != null ? status.ForwardNumber ?? string.Empty : string.Empty;
+                row[c] = TextOf(entry, e => typeof(ContactEntry).GetProperty(c).GetValue(e, null));
+            row["StatusNotes"] = TextOf(status, s => s.Notes);
+            row["StatusForwardNumber"] = TextOf(status, s => s.ForwardNumber);
             row["StatusLoggedIn"] = status != null && status.LoggedIn;
             row["StatusOnPhone"] = status != null && status.OnPhone;
+        }
+
+        /// <summary>The text of a value read from the source; empty when the source or the value is missing.</summary>
+        private static string TextOf<T>(T source, Func<T, object> read) where T : class
+        {
+            object value = source == null ? null : read(source);
+            return value == null ? string.Empty : value.ToString();
         }
 
         protected override void Dispose(bool disposing)
